Market push notifications are recognised only when their link is exactly the market front address. The same link with a trailing slash, different letter case or an added query string falls through to article handling, which produces a bogus or empty article id. Such links should open the market list as well.

In `handlePushNotification` the decoded `toastUri` is compared to `PUSH_FINANCE_URL` with plain `==`. Only an exact match reaches `handlePushNotificationFinance`. Every other non-empty URL takes the article branch, which keeps whatever follows the last "/" and the last "article=" as the article id and passes it to `_pressEngine.notificationReceived`. Take a link ending in "/market/front/". Split on "/", its last piece is empty, so the article id becomes "" and the engine is asked for an article that does not exist. A link whose encoded query decodes to "…/market/front?ref=1" has no "article=" in its last segment, so the article id becomes "front?ref=1". Today neither of these reaches the market list.

I want one predicate that decides whether a URL means the market list, and I want it to stay narrow. It removes anything from the first '?' or '#' onward, trims trailing "/" characters, and compares the rest to `PUSH_FINANCE_URL` with `StringComparison.OrdinalIgnoreCase`. With the new check, both examples above open the market list. The exact address still matches, as it does today. I considered a `StartsWith` test against the constant, but it would also capture deeper paths under the market section, which are probably article-like links, so I compare the whole path instead.

The empty string, which is what `pushNotificationReceived` passes when no `ToastNotificationUrl` is present, gives "" after trimming and does not match. It therefore still skips both URL branches and shows the plain message box only when a title is present. Any URL that the predicate does not match is handled exactly as before. The comment above the branch currently says "An exact match", which will no longer be true, so it needs rewording. The helper is private and static, so callers of `App` see no new surface. A test should check that "…/market/front", "…/MARKET/FRONT/" and "…/market/front?x=1" are all treated as finance links. It should also check that "…/market/front/123" and "" are not, and that an article link still produces the same article id as today.

@@ -388,9 +388,9 @@
 
         private void handlePushNotification(string uuid, string toastUri, String title, bool isInterruptive)
         {
-            // An exact match on this URL sends the notification to the market list; any other
-            // non-empty URL is treated as an article link.
-            if (toastUri == PUSH_FINANCE_URL)
+            // The market front URL, whatever its letter case, trailing "/" or query string, sends the
+            // notification to the market list; any other non-empty URL is treated as an article link.
+            if (isFinancePushUrl(toastUri))
             {
                 handlePushNotificationFinance(uuid, title, isInterruptive);
             }
@@ -460,6 +460,22 @@
         {
             NavigateToFinanceList();
             TrackerWrapper.ShowPushNotificationEvent(uuid);
+        }
+
+        /// <summary>
+        /// Tells whether a push notification URL points to the market list. Letter case, trailing
+        /// "/" characters and anything from the first '?' or '#' on are ignored.
+        /// </summary>
+        private static bool isFinancePushUrl(string toastUri)
+        {
+            string path = toastUri;
+            int queryIndex = path.IndexOfAny(new char[] { '?', '#' });
+            if (queryIndex != -1)
+            {
+                path = path.Substring(0, queryIndex);
+            }
+            path = path.TrimEnd('/');
+            return string.Equals(path, PUSH_FINANCE_URL, StringComparison.OrdinalIgnoreCase);
         }
 
         private void pushNotificationArticleFound(string uuid, string sectionId, string articleId, string message, bool isInterruptive)
